Resolving a JSON path with JSON.GetValue does far more work than the lookup needs. For a path that goes on behind a wildcard array step, every array item gets its own copy of the remaining path, and every named step walks through the object's entries to find one key. On large responses this cost grows with each item. Make the resolution cheap per item, with the same values in the same order and the same null output on failure. The path list a caller passes in should also come back unchanged, instead of being used up.

GetValue walks a parsed path by consuming it. It always looks at element 0 of jsonPathsToValue, treats a count of 1 as the endpoint, and takes the first element off before it recurses. That keeps the recursion simple, but the list stops being a description of the path and becomes mutable state of one particular walk. Most of the cost I want to get rid of follows from that choice.

The wildcard step shows it best. Since each recursive call destroys the list it receives, the items of an array cannot share one. So for every arrayItem the code allocates a new list, clones each remaining FenraTraWebPathEntity into it, and hands over that copy. None of it contributes to the result. It only protects the next item from the damage the previous one would do.

Take a path of {products}[*]{price} against a response with 1000 products. After the wildcard step one element is left, so the present code creates 1000 lists and 1000 cloned entities to read 1000 prices. With two steps behind the wildcard it is 2000 clones. A second wildcard deeper in the path repeats the copying for each inner item as well, so the overhead follows the number of visited nodes.

The second cost is the named step. The node is cast to a Dictionary of string and object, and then enumerated pair by pair until item.Key equals the wanted key. For an object with 40 entries whose wanted key comes last, that is 40 string comparisons where the dictionary can answer with one hashed lookup. Combined with a wildcard this happens once per array item, so it is on the hot path too.

The remedy for the first cost is to leave the list alone and carry a position. A private overload of GetValue takes an int position, reads jsonPathsToValue[position], and passes position + 1 when it descends. The endpoint test becomes position == jsonPathsToValue.Count - 1, which is the same condition as a count of 1 after that many elements have been taken off. All array items can then read the same list, and the copying has no reason to exist.

I considered keeping the consuming style and only making the copy cheaper, for instance by copying the references and not cloning the entities, because nothing in the walk writes to an entity. That would still allocate a list per item and still shift elements on each RemoveAt(0). The position removes the cause, and it costs one integer argument.

The public three-argument signature has to stay, because the response conversion code and the web utilities call it in that form. It becomes a thin entry that starts at position 0. I keep the new overload private, since a start position means nothing to a caller who just wants a path resolved, and it leaves overload resolution for existing calls untouched.

For the named step I use TryGetValue directly into foundObject. A missing key leaves foundObject null, and so does a key whose value is null. In both cases the outcome is a single null entry, whether or not the step is the endpoint, so one condition covers them: if this is the endpoint or nothing was found, add foundObject and return. Otherwise the walk continues with the value, as it does now.

The swap from == to a hashed lookup relies on the dictionary comparing keys ordinally. The default comparer does that, and the responses probably come from the JavaScript serializer, which builds its dictionaries that way, though that is worth a check. One theoretical difference remains: a path entity with a null Key simply matches nothing in the loop, whereas TryGetValue throws on it and the output becomes null. Parsed paths always carry a key string, so I accept that.

Failure behaviour needs care. Any exception inside a level sets outPut to null through the ref parameter, and the sibling items that follow then return early. I leave the try and catch where they are, in the recursive overload, so this carries on as before. A node that is null or of the wrong type still throws inside the named step: casting a string to a dictionary fails as it does today, and calling TryGetValue on a null reference throws just as enumerating it does.

When the wildcard itself is the endpoint, the items are appended one at a time in a foreach. I replace that with AddRange on the same array, which keeps the order and lets the list grow once. If the node is null, the foreach raises a null reference exception and AddRange raises an argument exception. Both end in the same catch, so the caller gets null either way.

There is one effect a caller can notice, and I want it stated. Take [0]{b} on an array holding one object with b equal to 1. Today the first call adds 1 and leaves the caller's list with only the {b} step. A second call with that list applies {b} to the array itself, the cast fails, and the output is null. With the position the list still has both steps afterwards, and the second call adds 1 again. I put that guarantee into the documentation of the public method.

Could anyone depend on the list being consumed? Most calls pass the parse result inline, so nobody holds the list afterwards. The web utilities keep it in a local variable, and I should check that this variable is not read after the call, but a half-eaten path is hardly something one would use on purpose. The guard for an empty path turns into position >= jsonPathsToValue.Count, which still returns at once for an empty list.

A test should pin the values and their order for a path with a wildcard in the middle, one with two wildcards, and one that ends in a wildcard. It should cover a missing key and a null value, each at the endpoint and before it, expecting exactly one null entry. One array item of the wrong type should still turn the whole output into null. Finally, calling twice with the same parsed list should give equal results and leave the list's count unchanged. I would not assert on timings, because the saving lies in allocations and comparisons that no longer take place.

@@ -137,9 +137,23 @@
         /// <param name="jsonResponse">The json response.</param>
         /// <param name="outPut">List of objects analyzed by the jsonPath</param>
         /// <param name="jsonPathsToValue">The json path.</param>
+        /// <remarks>The json path is only read; the same list can be passed to several calls.</remarks>
         /// <example>jsonPath="[0]{b} ==> jsonResponse==[[b: 1]]</example>
         public static void GetValue(object jsonResponse, ref List<object> outPut, List<FenraTraWebPathEntity> jsonPathsToValue)
         {
+            GetValue(jsonResponse, ref outPut, jsonPathsToValue, 0);
+        }
+
+        /// <summary>
+        /// Gets the value within the JSON Object regarding the json path, beginning with the path step at the given position
+        /// </summary>
+        /// <param name="jsonResponse">The json node the path step at the position is applied to.</param>
+        /// <param name="outPut">List of objects analyzed by the jsonPath; null after an error</param>
+        /// <param name="jsonPathsToValue">The complete json path, shared by all recursive calls and never modified.</param>
+        /// <param name="position">Index of the current step within the json path.</param>
+        /// <remarks>Recursive; every call descends one step of the json path</remarks>
+        private static void GetValue(object jsonResponse, ref List<object> outPut, List<FenraTraWebPathEntity> jsonPathsToValue, int position)
+        {
             try
             {
                 if (outPut == null)
@@ -152,76 +166,52 @@
                     return;
                 }
 
-                if (jsonPathsToValue.Count == 0)
+                if (position >= jsonPathsToValue.Count)
                 {
                     return;
                 }
 
+                FenraTraWebPathEntity pathEntity = jsonPathsToValue[position];
+                bool isEndpoint = position == jsonPathsToValue.Count - 1;
                 object foundObject = null;
 
                 //Get Object
-                if (jsonPathsToValue[0].WebType == FenraTraWebType.Object)
-                {
-                    foreach (KeyValuePair<string, object> item in (Dictionary<string, object>)jsonResponse)
-                    {
-                        if (item.Key == jsonPathsToValue[0].Key)
-                        {
-                            if (jsonPathsToValue.Count == 1)
-                            {
-                                outPut.Add(item.Value);
-                                return;
-                            }
-                            else
-                            {
-                                if (item.Value == null)
-                                {
-                                    outPut.Add(null);
-                                    return;
-                                }
-
-                                foundObject = item.Value;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (jsonPathsToValue[0].WebType == FenraTraWebType.Array)
-                {
-                    if (string.IsNullOrWhiteSpace(jsonPathsToValue[0].Key) || jsonPathsToValue[0].Key == "*")
+                if (pathEntity.WebType == FenraTraWebType.Object)
+                {
+                    //a missing key leaves foundObject null, the same as a null value
+                    ((Dictionary<string, object>)jsonResponse).TryGetValue(pathEntity.Key, out foundObject);
+
+                    if (isEndpoint || foundObject == null)
+                    {
+                        outPut.Add(foundObject);
+                        return;
+                    }
+                }
+                else if (pathEntity.WebType == FenraTraWebType.Array)
+                {
+                    if (string.IsNullOrWhiteSpace(pathEntity.Key) || pathEntity.Key == "*")
                     {
                         //all items of the array are added to out put, because jsonPath is endpoint
-                        if (jsonPathsToValue.Count == 1)
-                        {
-                            foreach(object item in (object[])jsonResponse)
-                            {
-                                outPut.Add(item);
-                            }
+                        if (isEndpoint)
+                        {
+                            outPut.AddRange((object[])jsonResponse);
                             return;
                         }
                         else
                         {   //for each item of the array or structure the following jsonPath-structure must be parsed
-                            jsonPathsToValue.RemoveAt(0);
-
-
-                            //foreach item of the asterix based array a copied jsonPath and the recursive call must be created...
+                            //all items of the asterix based array share the jsonPath and continue with its next step
                             foreach (object arrayItem in (object[])jsonResponse)
                             {
-                                List<FenraTraWebPathEntity> copiedJsonPathsToValue = new List<FenraTraWebPathEntity>();
-                                foreach (FenraTraWebPathEntity pathEntity in jsonPathsToValue)
-                                {
-                                    copiedJsonPathsToValue.Add((FenraTraWebPathEntity)pathEntity.Clone());
-                                }
-
-                                GetValue(arrayItem, ref outPut, copiedJsonPathsToValue);
+                                GetValue(arrayItem, ref outPut, jsonPathsToValue, position + 1);
                             }
                             return;
                         }
                     }
                     else
                     {
-                        Int64 arrayindex = Convert.ToInt64(jsonPathsToValue[0].Key);
-
-                        if(jsonPathsToValue.Count == 1)
+                        Int64 arrayindex = Convert.ToInt64(pathEntity.Key);
+
+                        if(isEndpoint)
                         {
                             outPut.Add(((object[])jsonResponse)[arrayindex]);
                             return;
@@ -250,8 +240,7 @@
                     return;
                 }
 
-                jsonPathsToValue.RemoveAt(0);
-                GetValue(foundObject, ref outPut, jsonPathsToValue);
+                GetValue(foundObject, ref outPut, jsonPathsToValue, position + 1);
             }
             catch(Exception)
             {
